Two of the chat paths are harder to read than what they decide. The "is a message waiting" check spreads a one-line condition over an if/else, and the dropdown handler buries its flood check two levels deep under the online check. Both should read flat, with behaviour unchanged.

The getter isChatMessageWaiting uses a full if/else to say two things. Without an Instance it returns false. With one, it returns whether _pendingChatMessage differs from string.Empty. That is a single boolean expression, Instance != null && _pendingChatMessage != string.Empty, and the short-circuit keeps the same order: the instance is checked first. The comment about empty strings still holds, and I extend it to say that nothing is waiting without an instance.

listUpdated has the opposite shape. The common path, being online and passing or failing the flood check, sits inside the if, and the short offline case hangs off a trailing else far below. I invert the online test into a guard clause. When NetplayManager.onlineMode is false, it calls Instructor.flash with the same text and arguments and returns. The flood check then sits at method level with its comment and its 3.0f window. A ternary over _pendingChatMessage is another option, but the first branch also updates _timeOfLastMessage, so a plain if/else stays clearer.

Nothing observable changes. Offline, listUpdated still shows "Go online to chat!" and leaves the pending message and the timer alone. Online with Time.time at 10 and _timeOfLastMessage at 5, 10 > 8, so the timer becomes 10 and the pending message becomes uiList.value. That is "Follow me!" in the online test that picks that phrase. Online with Time.time at 6 and the last send at 5, 6 is not greater than 8, so the local warning is queued and the timer keeps its value.

For the getter, a null Instance still gives false, whatever is pending. With an Instance and a pending "Follow me!" it gives true, and with an empty pending string it gives false. The caller that tests the flag together with photonView.isMine therefore behaves as before. A test should cover all three getter cases and the offline, in-window and out-of-window branches of listUpdated.

@@ -84,15 +84,9 @@
     {
         get
         {
-            if (Instance != null)
-            {
-                // An empty string means no message, so an empty phrase can never be sent.
-                return (_pendingChatMessage != string.Empty);
-            }
-            else
-            {
-                return false;
-            }
+            // Without an instance nothing is waiting. An empty string means no message, so an
+            // empty phrase can never be sent.
+            return Instance != null && _pendingChatMessage != string.Empty;
         }
     }
 
@@ -122,23 +116,22 @@
     {
         // Firstly, check we are online
         
-        if (NetplayManager.onlineMode)
+        if (!NetplayManager.onlineMode)
         {
-            // Check the flood timer.. only allow every 3 seconds
-            if (Time.time > _timeOfLastMessage + 3.0f)
-            {
-                _timeOfLastMessage = Time.time;
-                
-                _pendingChatMessage = uiList.value;
-            }
-            else
-            {
-                _pendingChatMessage = "[LOCAL]" + NetplayButtons.red("You are sending messages too fast!");
-            }
+            Instructor.flash("Go online to chat!", string.Empty, false);
+            return;
+        }
+
+        // Check the flood timer.. only allow every 3 seconds
+        if (Time.time > _timeOfLastMessage + 3.0f)
+        {
+            _timeOfLastMessage = Time.time;
+
+            _pendingChatMessage = uiList.value;
         }
         else
         {
-            Instructor.flash("Go online to chat!", string.Empty, false);
+            _pendingChatMessage = "[LOCAL]" + NetplayButtons.red("You are sending messages too fast!");
         }
     }
 
